Reading the permissions of a SharePoint site offers no way to pass OData query options. GetSitePermissions takes a site identifier and, at most, a resource identifier, while GetSitePages, GetSites and GetLists all accept a query as well. A caller who wants only some permissions, or only a few of their properties, has to fetch the full response and trim it locally.

Let callers supply query options when they ask for site permissions, both for the site itself and for a resource inside it. Existing calls must keep compiling and must send the same requests as today.

The gap is in the signatures. GetSitePermissions with a site and a resource hands both to RequestSitePermissions, and neither method has a parameter for query options. The private method then picks one of three addresses: one for the site itself when resourceId is null, one under "/drives/" when the resource is a Drive, and one built from the lowercased type name for anything else. All three end in "/permissions" with nothing after it, so a caller cannot influence what comes back beyond choosing the resource.

That stands out because GetSitePages, GetSites and GetLists each have a form taking a site, a resource and a Query. Someone who already narrows a list request with a Query would reasonably expect the same for permissions. I want the new form to have the same parameter order, site then resource then query, so that nothing new has to be learned. It should also return the same IList of Files.Permission as the present form.

The obvious companion would be a two-argument form taking a site and a Query, and I am deliberately leaving that out. The program already contains the call GetSitePermissions(siteId, null). With both a ResourceId and a Query version available, a bare null would probably fit either equally well, and the compiler would reject the call as ambiguous. User code that passes a literal null would break the same way. A three-argument method has no such conflict, and a caller who wants the site's own permissions passes null for the resource. The parameter documentation should say so, since it is the only route to that case.

Inside RequestSitePermissions, each of the three address choices needs the query. Appending it without a check would work too, because concatenating a null object in C# adds an empty string. I still prefer an explicit test for null in each branch: the request sent without a query stays written out exactly as it is now, and it is easy to see that older callers are unaffected. The price is some repetition, which I accept in a method this small.

Take the site "site1" with no resource and a Query whose text is "?$top=5". At present that request cannot be expressed: the closest call asks for baseUri followed by "sites/site1/permissions". With the new form the address becomes "sites/site1/permissions?$top=5" after the same base. For a Drive whose Id is "d7", the present address ends in "sites/site1/drives/d7/permissions". It stays that way when the query is null, and gains "?$top=5" at the end when one is given.

I rely on the text form of Query including its own leading question mark. That is probably so, since the other listing methods take the same type and have to turn it into an address too, but it is worth confirming before I finish. Which options the service honours for permissions is its own decision. I pass them through and do not filter them, and a refusal should surface through the CheckErrors call that follows the address selection.

The two-argument method should forward to the three-argument one with a null query, leaving a single path into RequestSitePermissions. Because the private method gains a parameter, any other caller of it would have to follow; it is private, so that can only concern this class, and the forwarding method is probably the only one. The results and exceptions of existing calls do not change, as they reach the same addresses through one more await.

Tests should capture the requested address with a stub handler, which the constructor accepting an HttpClientHandler makes possible. I would cover the three resource cases, each with and without a query, and check that the query text appears once, directly after "/permissions". One further case should call the two-argument form with a literal null, so that a later overload cannot quietly make that call ambiguous.

@@ -204,27 +204,58 @@
         /// <returns>A list of Independentsoft.Graph.Files.Permission objects.</returns>
         public async Task<IList<Files.Permission>> GetSitePermissions(string siteId, ResourceId resourceId)
         {
-            return await RequestSitePermissions(siteId, resourceId).ConfigureAwait(false);
-        }
-
-        private async Task<IList<Files.Permission>> RequestSitePermissions(string siteId, ResourceId resourceId)
+            return await GetSitePermissions(siteId, resourceId, null).ConfigureAwait(false);
+        }
+
+        /// <summary>This method returns collection of <see cref="Independentsoft.Graph.Files.Permission" /> objects that denote who has access to a resource and what they can do.</summary>
+        /// <param name="siteId">The identifier of a Sharepoint site.</param>
+        /// <param name="resourceId">The identifier of a Sharepoint resource, or null to get permissions of the site itself.</param>
+        /// <param name="query">Independentsoft.Graph.QueryOptions.Query object that represents OData query options.</param>
+        /// <returns>A list of Independentsoft.Graph.Files.Permission objects.</returns>
+        public async Task<IList<Files.Permission>> GetSitePermissions(string siteId, ResourceId resourceId, Query query)
+        {
+            return await RequestSitePermissions(siteId, resourceId, query).ConfigureAwait(false);
+        }
+
+        private async Task<IList<Files.Permission>> RequestSitePermissions(string siteId, ResourceId resourceId, Query query)
         {
             List<Files.Permission> permissions = new List<Files.Permission>();
             HttpResponseMessage response = null;
 
             if (resourceId == null)
             {
-                response = await client.GetAsync(baseUri + "sites/" + siteId + "/permissions").ConfigureAwait(false);
+                if (query == null)
+                {
+                    response = await client.GetAsync(baseUri + "sites/" + siteId + "/permissions").ConfigureAwait(false);
+                }
+                else
+                {
+                    response = await client.GetAsync(baseUri + "sites/" + siteId + "/permissions" + query).ConfigureAwait(false);
+                }
             }
             else
             {
                 if (resourceId.GetType() == typeof(Drive))
                 {
-                    response = await client.GetAsync(baseUri + "sites/" + siteId + "/drives/" + resourceId.Id + "/permissions").ConfigureAwait(false);
-                }
-                else
-                {
-                    response = await client.GetAsync(baseUri + "sites/" + siteId + "/" + resourceId.GetType().Name.ToLower() + "/" + resourceId.Id + "/permissions").ConfigureAwait(false);
+                    if (query == null)
+                    {
+                        response = await client.GetAsync(baseUri + "sites/" + siteId + "/drives/" + resourceId.Id + "/permissions").ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        response = await client.GetAsync(baseUri + "sites/" + siteId + "/drives/" + resourceId.Id + "/permissions" + query).ConfigureAwait(false);
+                    }
+                }
+                else
+                {
+                    if (query == null)
+                    {
+                        response = await client.GetAsync(baseUri + "sites/" + siteId + "/" + resourceId.GetType().Name.ToLower() + "/" + resourceId.Id + "/permissions").ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        response = await client.GetAsync(baseUri + "sites/" + siteId + "/" + resourceId.GetType().Name.ToLower() + "/" + resourceId.Id + "/permissions" + query).ConfigureAwait(false);
+                    }
                 }
             }
 
